When the server sends a partial user update, the characters in it are written straight over the player's data and the old state is gone. Nothing tells the calling code that the player has just gained a character, a skin or a character level, so it cannot announce the gain without copying the data beforehand and comparing by itself. Let the code that applies a user record learn which characters are newly owned, which owned ones went up a level and which skins they gained. A full reset after login must report no gains. What gets written to the player data must not change.

DecodeJson returns nothing today. In the character loop it looks up the target's entry, creates one if there is none, sets b_locked to false and then overwrites level, exp, energy and skins for whichever keys were sent. Each of those assignments destroys the value it replaces. Once the method has finished, a character unlocked a moment ago looks exactly like one owned for months, and a skin list with one more entry does not say which entry is new.

The only moment at which old and new values sit side by side is inside that loop, just before each assignment, so the comparison belongs there. A caller could snapshot its PlayerData first, but it would need a deep copy of every character and its skin list, plus a second copy of the rule that only sent keys count. The loop already has all of that at hand.

I want the result to be the return value rather than fields on PlayerData_Remote. ClientServerController keeps a single cache_playerData and decodes into either PlayerData.Instance or a fresh PlayerData with it, so state stored on that object would be overwritten by the next call, whatever its target. The object is also filled by PopulateObject, so extra public members there would become part of the JSON mapping unless excluded. A separate PlayerData_Changes object per call avoids both. The existing calls are plain statements that ignore any result, so going from void to a return type leaves them compiling and behaving as they do.

"Newly owned" needs care. The loop handles a missing entry by creating it, but it also clears b_locked on an entry that already exists, so a target can hold a character that is present and still locked. Both cases mean the player did not own it before. I therefore read ownership right after GetCharData, before the entry is created or unlocked, as non-null and not locked. Testing only for null would miss the unlock of a character that was already listed.

For a newly owned character I report just its id. Its level and skins arrive with it, and listing them as separate gains would make a caller announce one event several times. For a character already owned, a level counts only when the sent one is higher than the stored one; a lower or equal level is still written but is no gain. Skins are those in the sent list that the stored list lacks, and a stored list that is null counts as empty. The new list is built from the record first, compared, then assigned, so the target ends up with the same content as before.

Take a target that owns "c1" at level 3 with skins "a", and a partial update holding "c1" with lv 4 and skins "a" and "b", plus "c2" with lv 1. Under the present lines the target ends with "c1" at level 4 with both skins and "c2" unlocked, and the caller gets nothing back. Under the new lines the target ends the same, and the result has "c2" in l_newChars, "c1" in l_leveledChars and "b" under "c1" in d_newSkins. If the update sends only exp for "c1", all three collections are empty and IsEmpty is true.

A full reset clears l_charData before the loop, so a naive comparison would probably call every character new at each login. Both the new-character check and the comparison for owned ones are therefore switched off when _fullReset is set, and the result is empty. A partial decode into a blank PlayerData will probably list every sent character as new, which is correct relative to that target; such a caller can ignore the result. I leave the multiplayer level out, since it is one number a caller can compare easily.

Tests should pin the example above, an existing locked character being reported as new, a lowered level being applied but not reported, an update without skins yielding no skin entry, and a full reset returning an empty result while still filling the target. One more should check that two successive decodes on the same PlayerData_Remote return independent results, with the second empty when the same update is applied twice.

@@ -8,7 +8,7 @@
 /// MP coins, gems, name, MP level and exp, the last character, the owned characters (level, exp,
 /// energy, skins) and the user's sales ("so": type -> id -> {iap, st, et, m}, kept as sale
 /// "id_type"). A full reset (after login) replaces the characters; otherwise only the keys sent
-/// are applied.
+/// are applied, and what the characters gained by them is returned to the caller.
 /// </summary>
 [Serializable]
 public class PlayerData_Remote
@@ -32,8 +32,12 @@
     [JsonProperty("n")]
     public string s_name;
 
-    public void DecodeJson(JObject _user, PlayerData _target, bool _fullReset)
+    /// <summary>
+    /// Writes the record into _target and returns what its characters gained (nothing on a full reset).
+    /// </summary>
+    public PlayerData_Changes DecodeJson(JObject _user, PlayerData _target, bool _fullReset)
     {
+        PlayerData_Changes _changes = new PlayerData_Changes();
         JsonConvert.PopulateObject(_user.ToString(), this, new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace });
 
         if (_user["c"] != null) _target.i_mpCoins = i_mpCoins;
@@ -51,16 +55,33 @@
                 CharData_Remote _r = d_chars[_pair.Key];
                 JObject _j = _pair.Value as JObject;
                 CharData _d = _target.GetCharData(_pair.Key);
+                // An entry can exist and still be locked: that is not owned yet
+                bool _wasOwned = _d != null && !_d.b_locked;
+                bool _compare = _wasOwned && !_fullReset;
                 if (_d == null)
                 {
                     _d = new CharData() { ID = _pair.Key, d_energyRefresh = -1 };
                     _target.l_charData.Add(_d);
                 }
                 _d.b_locked = false;
-                if (_j["lv"] != null) _d.i_lvl = _r.i_lvl;
+                if (!_wasOwned && !_fullReset) _changes.l_newChars.Add(_pair.Key);
+                if (_j["lv"] != null)
+                {
+                    if (_compare && _r.i_lvl > _d.i_lvl) _changes.l_leveledChars.Add(_pair.Key);
+                    _d.i_lvl = _r.i_lvl;
+                }
                 if (_j["exp"] != null) _d.f_exp = _r.i_exp;
                 if (_j["e"] != null) _d.i_energyLeft = _r.i_energy;
-                if (_j["skins"] != null) _d.l_csIDs = new List<string>(_r.l_sIDs);
+                if (_j["skins"] != null)
+                {
+                    List<string> _skins = new List<string>(_r.l_sIDs);
+                    if (_compare)
+                    {
+                        List<string> _gained = _skins.FindAll(_s => _d.l_csIDs == null || !_d.l_csIDs.Contains(_s));
+                        if (_gained.Count > 0) _changes.d_newSkins[_pair.Key] = _gained;
+                    }
+                    _d.l_csIDs = _skins;
+                }
                 if (_j["s"] != null && _pair.Key == _target.s_cID) _target.s_csID = _r.s_sID;
             }
         }
@@ -83,6 +104,25 @@
                 }
             }
         }
+
+        return _changes;
+    }
+}
+
+/// <summary>
+/// What the characters of a PlayerData gained from one partial user record. A newly owned
+/// character is only in l_newChars; its level and skins are not listed as gains of their own.
+/// </summary>
+public class PlayerData_Changes
+{
+    public List<string> l_newChars = new List<string>();
+    public List<string> l_leveledChars = new List<string>();
+    // Character id -> ids of the skins it gained
+    public Dictionary<string, List<string>> d_newSkins = new Dictionary<string, List<string>>();
+
+    public bool IsEmpty
+    {
+        get { return l_newChars.Count == 0 && l_leveledChars.Count == 0 && d_newSkins.Count == 0; }
     }
 }
 
